The zoom dialog gives no clue when something goes wrong. If its percent box or radio group cannot be used, set-up just stops. If the radio group has no recognised selection, pressing OK does nothing, and a selection change is dropped the same way. Nothing records which view scale the dialog opened with or which zoom was accepted.

Please make these situations visible in the standard .NET trace output: warnings where the dialog gives up or shows something other than what it was asked to, and short information lines on opening and on an accepted OK. The dialog's behaviour must not change.

The dialog has several places where it stops work without a word. During initialisation it looks up IDC_Percent and casts the result with "as Spin", and it looks up IDC_Zoom and casts with "as Radio". If either cast gives null, the method simply returns. What the user then gets is a half-prepared dialog, and whoever investigates has nothing that says which of the two lookups is at fault.

The cast also blends two different causes. A null can mean that the identifier is absent, or that a control exists under that identifier but has another type. The first points towards the layout, the second towards a disagreement between the layout and this class. I want to tell them apart, so I keep the looked-up object in its own variable before casting it. The cast and the null test then work exactly as they do now, and the lookup still happens once per control.

The OK path has a similar gap. Its chain of comparisons on FactorRadio.SelectedIndex ends in a bare "else return", ahead of base.OnOK. With an index of -1, a user presses OK and the press has no effect that this method records. The selection handler has its own version: an index that matches no preset and is not UserDefine returns before UpdatePercentEditState, so the state of the percent box is not refreshed. Both are sensible refusals, and I keep them, but each deserves a warning that includes the index.

The other missing piece is context. The view scale is rounded as soon as it is read, so the raw number is never held anywhere. Rounding is what makes 49.6 match the 50 entry, but it also hides the difference when somebody asks why a preset is highlighted. I read ScaleX into viewScale first and round that, which gives the same scale value as before and lets the opening message carry both numbers.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, needs one import, and leaves the decision about listeners to the application. A message box would be intrusive and would alter the dialog, and throwing an exception would turn a quiet refusal into a failure. Debug would be the nearest alternative, but its calls normally vanish from release builds, where a layout mismatch is just as interesting. Trace calls are conditional on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking.

Severity follows a simple rule. Opening the dialog and accepting OK are normal events, so they use TraceInformation. Unusable controls, unknown indexes and a control that does not hold what it was given use TraceWarning. I do not report every preset the user clicks through, because the accepted choice is what matters and the intermediate ones would only add noise. All messages start with "ZoomDlg:" so that they can be filtered in a shared trace.

After the radio index is set, I read the state back from the controls instead of repeating the local variables. The radio group may refuse an index if the layout has fewer entries than ZoomType expects, and the percent box probably limits its value to its own range. In either case the local variable would claim something the user does not see. So there is one information line with the values actually held, plus a warning for each mismatch: one if SelectedIndex differs from factorRadioSelectIndex, another if PercentEdit.Value differs from scale.

Take a view scale of 49.6. Under the present lines, scale becomes 50 and no output is produced. Under the new lines scale is still 50, and, provided the controls accept what they are given, the trace says "ZoomDlg: opened at view scale 49.6, rounded to 50; selected Zoom50, percent box 50." with no warning after it. A scale of 120 takes the UserDefine route as before, and the line names UserDefine and 120. If a box were to hold 300 after being given 400, the extra warning would state that it holds 300 instead of 400.

Now take OK with a selected index of -1. At present the method returns and leaves no trace. With the change it still returns before base.OnOK and still leaves Factor alone, but first it warns that radio index -1 is not a known zoom entry and gives the current Factor. The raw integer is the right thing to print there. In the two information lines I cast the index to ZoomType, which prints a readable name for a defined value and falls back to the number for an undefined one, so no lookup table is needed.

There are a few edge cases in the numbers. Math.Round sends midpoints to the even neighbour, so 50.5 becomes 50, and having the raw scale next to the rounded one makes that obvious. A scale that is not a number compares unequal to everything, itself included, so the percent comparison warns even if the box stores it faithfully; that is welcome, since such a scale is a fault anyway. The Trace format overloads use the invariant culture, so 49.6 is written with a point on any machine.

The two lookup failures need the same pair of messages, so they share a small private helper that takes the identifier, the expected type name and whatever was found. I pass the expected name with nameof, which follows a rename of the type. Nothing public changes, and callers that read Factor get the same value as today. The header comment gains a short paragraph on the diagnostics, because someone reading the trace will want to know what the dialog promises to report.

A test should attach a listener and pin down the contrast between paths: a missing control and a wrongly typed one give different warnings, an unknown index on OK gives a warning while Factor keeps its value, and an accepted preset gives one information line with the stored factor. It should also confirm that an ordinary opening at a preset scale yields no warning. Substitutes for the controls may be awkward to build with this framework, so it still has to be checked how much of this can run without a real dialog.

@@ -4,8 +4,13 @@
  * and fills the spin box. Picking a preset writes its percent into the spin box, and the box is
  * editable only for the user-defined choice. On OK the chosen percent is stored in Factor for the
  * caller to read.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: a warning wherever the dialog gives up early or a
+ * control does not hold what it was given, and an information line when the dialog opens and when
+ * OK is accepted.
  */
 using System;
+using System.Diagnostics;
 
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -77,9 +82,13 @@
 		base.OnInitDialog();
 
 		// Percent
-		Spin percent = Find("IDC_Percent", true) as Spin;
+		object percentControl = Find("IDC_Percent", true);
+		Spin percent = percentControl as Spin;
 		if (percent == null)
-			return;
+		{
+			TraceUnusableControl("IDC_Percent", nameof(Spin), percentControl);
+			return;
+		}
 
 		PercentEdit = percent;
 
@@ -92,9 +101,13 @@
 		percent.Increase = ZoomIncrease;
 
 		// Radio
-		Radio factorRadio = Find("IDC_Zoom", true) as Radio;
+		object zoomControl = Find("IDC_Zoom", true);
+		Radio factorRadio = zoomControl as Radio;
 		if (factorRadio == null)
-			return;
+		{
+			TraceUnusableControl("IDC_Zoom", nameof(Radio), zoomControl);
+			return;
+		}
 
 		FactorRadio = factorRadio;
 
@@ -104,7 +117,8 @@
 
 		// Rounding lets a scale such as 49.6 match the 50 entry; a scale like 120 selects
 		// UserDefine.
-		double scale = Math.Round(Hocr.View.HocrViewManager.Instance.ScaleX);
+		double viewScale = Hocr.View.HocrViewManager.Instance.ScaleX;
+		double scale = Math.Round(viewScale);
 		PercentEdit.Value = scale;
 		int factorRadioSelectIndex = -1;
 		if (scale == ZoomLevel1)
@@ -123,6 +137,26 @@
 			factorRadioSelectIndex = (int)ZoomType.UserDefine;
 		FactorRadio.SelectedIndex = factorRadioSelectIndex;
 
+		// The values are read back from the controls, so the trace shows what the user sees even
+		// if a control did not take the value it was given.
+		Trace.TraceInformation(
+			"ZoomDlg: opened at view scale {0}, rounded to {1}; selected {2}, percent box {3}.",
+			viewScale, scale, (ZoomType)FactorRadio.SelectedIndex, PercentEdit.Value);
+
+		if (FactorRadio.SelectedIndex != factorRadioSelectIndex)
+		{
+			Trace.TraceWarning(
+				"ZoomDlg: radio group holds index {0} instead of {1}.",
+				FactorRadio.SelectedIndex, factorRadioSelectIndex);
+		}
+
+		if (PercentEdit.Value != scale)
+		{
+			Trace.TraceWarning(
+				"ZoomDlg: percent box holds {0} instead of {1}.",
+				PercentEdit.Value, scale);
+		}
+
 		UpdatePercentEditState();
 	}
 
@@ -145,7 +179,16 @@
 		else if (FactorRadio.SelectedIndex == (int)ZoomType.UserDefine)
 			Factor = PercentEdit.Value;
 		else
-			return;
+		{
+			Trace.TraceWarning(
+				"ZoomDlg: OK ignored, radio index {0} is not a known zoom entry; Factor stays {1}.",
+				FactorRadio.SelectedIndex, Factor);
+			return;
+		}
+
+		Trace.TraceInformation(
+			"ZoomDlg: OK accepted with {0}, Factor is {1}.",
+			(ZoomType)FactorRadio.SelectedIndex, Factor);
 
 		base.OnOK();
 	}
@@ -167,11 +210,35 @@
 		else if (FactorRadio.SelectedIndex == (int)ZoomType.Zoom300)
 			PercentEdit.Value = ZoomLevel6;
 		else if (FactorRadio.SelectedIndex != (int)ZoomType.UserDefine)
-			return;
+		{
+			Trace.TraceWarning(
+				"ZoomDlg: selection change ignored, radio index {0} is not a known zoom entry.",
+				FactorRadio.SelectedIndex);
+			return;
+		}
 
 		UpdatePercentEditState();
 	}
 
+	/// <summary>
+	/// Reports a control that OnInitDialog cannot use. A missing control and one of another type
+	/// get different messages, because they have different causes.
+	/// </summary>
+	private static void TraceUnusableControl(string id, string expectedType, object found)
+	{
+		if (found == null)
+		{
+			Trace.TraceWarning(
+				"ZoomDlg: control {0} ({1}) was not found; dialog set-up stops.",
+				id, expectedType);
+			return;
+		}
+
+		Trace.TraceWarning(
+			"ZoomDlg: control {0} is a {1}, not a {2}; dialog set-up stops.",
+			id, found.GetType().FullName, expectedType);
+	}
+
 	private void UpdatePercentEditState()
 	{
 		PercentEdit.IsEnabled = FactorRadio.SelectedIndex == (int)ZoomType.UserDefine ? true : false;
